When the TextConversions example fails, it prints only "Error: " plus the bare exception message, and it prints it on standard output, mixed in with the conversion results. Nothing tells the user which step failed. It could be reading the input, creating the output folder, one of the converters, the HtmlPath lookup, copying the images or writing the result. Inner exception details are lost too. A missing input file also gets no clear message of its own.

Errors, including the usage text, should go to standard error. They should name the step that failed and show the underlying causes. Exit codes stay as they are.

Main wraps the whole run in one try block, and its only handler is `catch (Exception e)`, which writes "Error: " + e.Message with Console.WriteLine and returns 2. That block covers many operations: File.ReadAllText on args[0], Path.GetFullPath, Directory.CreateDirectory, the Rtf2Text, Rtf2Html and Html2Text converters, HtmlPathReader.GetText, the three HtmlImagePathTranslator calls and File.WriteAllText. When any of them throws, the user gets one line of text. The message of an exception thrown inside the converter library may say nothing about images, paths or HTML, so the user cannot tell which of these stages broke.

The handler also writes to standard output, the stream that carries the converted text and the "--- ... ---" section headers. If someone redirects the output to a file, the error lands inside that file and nothing shows on the terminal. The usage line has the same problem. I move both to Console.Error. The return values stay as they are: 1 for wrong argument counts and 2 for every failure inside the try.

To name the failing step, I keep a local `step` string declared before the try, so the handler can read it. I update it just before each stage. I prefer this to wrapping every call in its own try/catch, which would repeat the handler ten times and spread the exit-code logic around. I also prefer it to typed catches such as IOException, which still would not tell a failed image copy from a failed write of the output file. The handler then prints "Error while " + step + ": " + e.Message and walks the InnerException chain, one indented "caused by:" line per level. The library probably wraps lower-level failures, and today those details are simply dropped.

Where I set the step matters, because the converters probably do their work lazily when InputString is set or OutputString is read. So I set the step before constructing each converter, never after. In the RTF branch, html.OutputString is currently evaluated inside the File.WriteAllText argument, so a conversion error and a write error would be reported the same way. I read it into a local first, then switch the step to "writing " + outputFile. The "--- Rtf2Html -> ..." header is still printed before the output is produced, so the visible order does not change. The HTML branch gets the same split for TranslateToRelative and its write. The HtmlPathReader call sits under `if (args.Length == 3)` with no braces. It needs braces now that it also sets a step, and the step text includes the path the user asked for.

A missing input file is the most common mistake. Today it surfaces as the framework's file-not-found text after "Error: ". I check File.Exists(args[0]) first and print "Error: input file not found or not accessible: " followed by the argument as the user typed it, returning 2 as before. File.Exists also returns false for a directory or an unreadable path, which is why the message says "or not accessible" rather than only "not found". Right after the read, the step becomes "resolving the input and output paths". Without that, a malformed OutputDir rejected by Path.GetFullPath would be reported as a failure while reading the input.

Two examples. Take `TextConversions missing.rtf out`. Today stdout shows "Error: " plus the framework's could-not-find-file message, and the exit code is 2. With the new code, stderr shows "Error: input file not found or not accessible: missing.rtf", and the exit code is still 2. Now take page.html, which references an image that does not exist. If CopyReferencedImages throws, today the user sees "Error: <message>" on stdout after the absolute-path dump. With the new code, stderr shows "Error while copying referenced images to <OutputDir>: <message>", plus a "caused by:" line if the exception wraps another. The successful output on stdout is unchanged for every input that worked before.

A test should run the program with a missing input and check for the new stderr line, exit code 2 and empty stdout. It should run with an output directory that cannot be created and check that the message names "creating output directory". It should also make an HTML input fail during image copying and check that the step text names the copy, not the earlier Html2Text stage. Finally, a normal RTF and a normal HTML run should produce exactly the stdout and output file they produce today.

@@ -18,49 +18,72 @@
 		{
 			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.WriteLine("Usage: TextConversions <InputFile.rtf|.html> <OutputDir> [<HtmlPath, e.g. body/p:2>]");
+				Console.Error.WriteLine("Usage: TextConversions <InputFile.rtf|.html> <OutputDir> [<HtmlPath, e.g. body/p:2>]");
 				return 1;
 			}
+			string step = "reading input file " + args[0];
 			try
 			{
+				if (!File.Exists(args[0]))
+				{
+					Console.Error.WriteLine("Error: input file not found or not accessible: " + args[0]);
+					return 2;
+				}
 				string input = File.ReadAllText(args[0], System.Text.Encoding.Default);
+				step = "resolving the input and output paths";
 				string inputDir = Path.GetDirectoryName(Path.GetFullPath(args[0]));
 				string outputDir = Path.GetFullPath(args[1]);
 				string outputFile = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(args[0]) + ".html");
+				step = "creating output directory " + outputDir;
 				Directory.CreateDirectory(outputDir);
 
 				if (args[0].ToLower().EndsWith(".rtf"))
 				{
+					step = "converting RTF to text (Rtf2Text)";
 					IConverter text = new Rtf2Text();
 					text.InputString = input;
 					Console.WriteLine("--- Rtf2Text ---\n" + text.OutputString);
 
+					step = "converting RTF to HTML (Rtf2Html)";
 					ValteNex.Text.Converter.Rtf2Html html = new ValteNex.Text.Converter.Rtf2Html();
 					html.ImageBaseDir = outputDir;
 					html.InputString = input;
 					Console.WriteLine("--- Rtf2Html -> " + outputFile + " ---");
-					File.WriteAllText(outputFile, html.OutputString);
+					string htmlOutput = html.OutputString;
+					step = "writing " + outputFile;
+					File.WriteAllText(outputFile, htmlOutput);
 				}
 				else
 				{
+					step = "converting HTML to text (Html2Text)";
 					IConverter text = new Html2Text();
 					text.InputString = input;
 					Console.WriteLine("--- Html2Text ---\n" + text.OutputString);
 
 					if (args.Length == 3)
+					{
+						step = "reading HtmlPath " + args[2];
 						Console.WriteLine("--- HtmlPathReader " + args[2] + " ---\n" + new HtmlPathReader(input).GetText(args[2]));
+					}
 
+					step = "translating image paths to absolute";
 					string absolute = HtmlImagePathTranslator.TranslateToAbsolute(inputDir, input);
 					Console.WriteLine("--- TranslateToAbsolute ---\n" + absolute);
 
+					step = "copying referenced images to " + outputDir;
 					HtmlImagePathTranslator.CopyReferencedImages(inputDir, outputDir, input);
-					File.WriteAllText(outputFile, HtmlImagePathTranslator.TranslateToRelative(inputDir, absolute));
+					step = "translating image paths to relative";
+					string relative = HtmlImagePathTranslator.TranslateToRelative(inputDir, absolute);
+					step = "writing " + outputFile;
+					File.WriteAllText(outputFile, relative);
 					Console.WriteLine("--- TranslateToRelative -> " + outputFile + " ---\n" + File.ReadAllText(outputFile));
 				}
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Error: " + e.Message);
+				Console.Error.WriteLine("Error while " + step + ": " + e.Message);
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+					Console.Error.WriteLine("  caused by: " + inner.Message);
 				return 2;
 			}
 			return 0;
